The code that writes a rich-text run repeats itself. The text element is spelled out in two places that have to stay identical, and the fallback colour index is written from two separate branches after a double search of the colour table. Each rule should live in one place, so that the two kinds of text output cannot drift apart. The XML produced must stay exactly the same.

WriteFormattedText ends a run by opening a t element, setting xml:space to "preserve", writing Text and closing the element. WritePlainText, directly below it, makes the same four calls. Nothing ties the two together, so a change to how text is emitted has to be made twice, and the comment explaining why the space attribute matters sits on only one of the copies. The workbook code uses both methods, one for rich runs and the other for a single unstyled text, so a mismatch would make the same string behave differently depending on its formatting.

The colour part has a similar problem on a smaller scale. In indexed mode it checks for a null colour, converts the colour to hex, asks rgbIndexedColorValue whether it contains that hex, and then asks again for its position. "81" is written in two else branches, although both mean the same thing: there is no usable table entry. IndexOf already answers both questions, since a negative result is the miss. I can start an index at -1, fill it only when a colour is set, and write the attribute once.

For the text element, the simplest step is to let WriteFormattedText call WritePlainText before it closes r. The method already has the right shape: it takes the same writer and emits only the t element. A third private helper called by both would add a name without adding anything else. The explanatory comment moves to the remaining copy, and the summary should mention that runs use the method too. I also considered folding the rgb branch into the colour simplification, but it has a different attribute name and its own default, "FF000000", so merging the two would hide more than it saves.

Some examples show that the output holds. If the colour's hex sits at position 10 in the table, the present lines find it with Contains and then write indexed="10"; the new lines get 10 from IndexOf and write the same. If the hex is not in the table, Contains is false and "81" is written today; afterwards IndexOf gives -1 and "81" is written. With a null colour, the outer else writes "81" today, and the untouched -1 leads there afterwards. Position 0 is the case to be careful with: it is a valid match, so the comparison has to be >= 0, not > 0. For a run whose text is " a ", both versions write a t element with xml:space="preserve" and the spaces intact, still inside r.

Tests should pin down the indexed attribute for a match at position 0, a match further in, a colour outside the table and no colour at all. One more should write the same text through both methods and check that the t elements are identical, with the t in a run coming after rPr and before r closes. Signatures and the isIndexedColorOnly default stay as they are, so callers have nothing to adapt.

@@ -216,16 +216,12 @@
       // that has no exact match, or a missing colour, becomes index "81".
       if( isIndexedColorOnly )
       {
+        // A negative index stands for both cases; position 0 is a valid match.
+        int colorIndex = -1;
         if( this.Font.Color != null )
-        {
-          string colorHex = ColorHelper.ToHtmlColor( this.Font.Color.Value );
-          if( ColorHelper.rgbIndexedColorValue.Contains( colorHex ) )
-            xmlWriter.WriteAttributeString( "indexed", ColorHelper.rgbIndexedColorValue.IndexOf( colorHex ).ToString() );
-          else
-            xmlWriter.WriteAttributeString( "indexed", "81" );
-        }
-        else
-          xmlWriter.WriteAttributeString( "indexed", "81" );
+          colorIndex = ColorHelper.rgbIndexedColorValue.IndexOf( ColorHelper.ToHtmlColor( this.Font.Color.Value ) );
+
+        xmlWriter.WriteAttributeString( "indexed", ( colorIndex >= 0 ) ? colorIndex.ToString() : "81" );
       }
       else
         xmlWriter.WriteAttributeString( "rgb", ( this.Font.Color != null ) ? ColorHelper.ToHex( this.Font.Color.Value, true ) : "FF000000");
@@ -249,21 +245,19 @@
       }
       xmlWriter.WriteEndElement();
 
+      this.WritePlainText( xmlWriter );
+
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Emits only the t element without any rPr, so all font settings are left out of the output.
+    /// WriteFormattedText also calls it to write the text of a run, after the run's own rPr.
+    /// </summary>
+    internal void WritePlainText( XmlWriter xmlWriter )
+    {
       xmlWriter.WriteStartElement( "t" );
       // xml:space="preserve" keeps leading and trailing spaces of the text when it is read back.
-      xmlWriter.WriteAttributeString( "xml", "space", null, "preserve" );
-      xmlWriter.WriteString( this.Text );
-      xmlWriter.WriteEndElement();
-
-      xmlWriter.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Emits only the text without any rPr, so all font settings are left out of the output.
-    /// </summary>
-    internal void WritePlainText( XmlWriter xmlWriter )
-    {
-      xmlWriter.WriteStartElement( "t" );
       xmlWriter.WriteAttributeString( "xml", "space", null, "preserve" );
       xmlWriter.WriteString( this.Text );
       xmlWriter.WriteEndElement();
